The rule that limits Demo accounts to free strategies announces Updated every time the strategy details or the account's plant status are refreshed, even when its Result is the same as before. Anyone listening then has to validate again for nothing, for instance when a fee moves from one non-zero figure to another. We want Updated to be heard only when the outcome differs from the one last announced, starting from the outcome at construction. It is fine for the inputs to be read at that point. Result itself must keep giving the same answers for the same inputs.

At present both subscriptions in the constructor point straight at RaiseUpdated, and RaiseUpdated does nothing but call Updated.Raise(). The event therefore mirrors the traffic of the two inputs and says nothing about the rule's own verdict. Result has only three outcomes here, Unknown, Error and Valid, while the strategy details carry several figures that can move without touching any of them. Most refreshes of the details are probably of that kind, so most announcements probably carry no news.

Take a Demo account and a strategy with management fee 0, performance fee 20 and commission rate 0. Result is Error, because 20 is above zero. If the provider refreshes and the performance fee becomes 25, Result is still Error, yet Updated fires today. With the new lines the handler evaluates Error, finds Error already announced and returns quietly. If the fee then drops to 0, the evaluation gives Valid, which differs from Error, so Valid is remembered and Updated fires once.

A Full account shows the same thing from another side. Once the status and details are both present, fees do not matter and the answer is Valid whatever the provider reports. Today each provider refresh still raises Updated. Afterwards the move from Unknown to Valid is announced, and later fee changes are silent for as long as the status stays Full.

The obvious alternative is to store the verdict and let Result return the stored value. I prefer to keep Result computed from the current inputs on each read. Another listener of the same provider could run before this rule's handler and ask for Result; a stored verdict would be stale at that moment, whereas today's getter is already right. So the new field holds only what was last announced, and nothing but the comparison uses it. The price is a narrow case: someone reads Result after an input has moved but before its event arrives, and the input moves back before any event is handled. That reader gets no Updated. I accept this, since it takes a read outside any notification.

The comparison needs a starting point, so the constructor now evaluates Result once. That is a small visible difference, because until now construction only stored the inputs and subscribed. The rule is built by the start-copying rules factory from a strategy provider and a plant status source, and both are probably cheap to read at that stage, but it still has to be checked that the source does no heavy work on its first read. I take the baseline after subscribing, so a change that arrives in between is not lost: either the handler sees it or the baseline already includes it.

Since the handler now depends on the evaluation, I also want each evaluation to rest on one reading of each input. The present getter reads the plant status source once for the null check and again for Value.Value, and it goes back to Details for every fee. If the status turned null between the two reads, the second would throw, and that would now happen inside an input's event. Holding both in locals removes this. The comparison with PlantStatus.Demo works on the nullable local as it stands, because null has already led to Unknown.

In the handler the new verdict is remembered before Updated is raised. If a subscriber reacts by causing another input change, the nested call then compares against the verdict just announced and not the older one. I add no locking, as the present code has none either. If the two inputs can raise from different threads, the remembered value could be written out of order, so it is worth confirming that they share one thread, which they probably do.

RaiseUpdated would be a misleading name for a method that often raises nothing, so it becomes OnInputChanged, and the detaching in Dispose has to follow, or the class would not compile. The header comment says that Updated fires when either input changes, which stops being true and needs rewording. I also want to check that no listener uses this rule's Updated as a general signal that the strategy details have moved; such a listener should follow the provider itself.

Tests should pin the notification count: none for 20 to 25 on a Demo account, one for 25 to 0, one when the last missing input arrives, and none for fee changes on a Full account. A rule built with both inputs already present should stay silent on a refresh that changes nothing. One more test should confirm that after Dispose neither input triggers Updated. The existing expectations for Result should hold as they are.

@@ -2,7 +2,8 @@
  * A start-copy rule that lets an account whose plant status is Demo copy only strategies that
  * charge no fees. A strategy has fees when its management fee percent, performance fee percent or
  * commission rate is above zero. Result is Unknown until the plant status and the strategy details
- * are both available, and Updated fires when either input changes.
+ * are both available. Updated fires when a change of either input leads to a Result other than the
+ * one last announced; a refresh that leaves the outcome as it was stays silent.
  */
 using System;
 using Common.Domain.Equality;
@@ -18,6 +19,10 @@
         private readonly IValueSource<PlantStatus?> _selectedAccountPlantStatusValueSource;
         private readonly IStrategyProvider _strategyProvider;
 
+        // The outcome that listeners know of: the one at construction, then the one that went with
+        // the latest Updated. Result never returns it, it only decides whether there is any news.
+        private RuleResult _lastAnnouncedResult;
+
         public StartCopyRuleKind RuleKind { get; } = StartCopyRuleKind
             .DemoMemberBrokerCanCopyOnlyFreeStrategies;
 
@@ -26,26 +31,31 @@
         {
             _strategyProvider = strategyProvider;
             _selectedAccountPlantStatusValueSource = selectedAccountPlantStatusValueSource;
-            _strategyProvider.Updated += RaiseUpdated;
-            _selectedAccountPlantStatusValueSource.Invalidated += RaiseUpdated;
+            _strategyProvider.Updated += OnInputChanged;
+            _selectedAccountPlantStatusValueSource.Invalidated += OnInputChanged;
+
+            // Taken after subscribing, so that a change arriving in between is not lost.
+            _lastAnnouncedResult = Result;
         }
 
         public RuleResult Result
         {
             get
             {
-                if (_selectedAccountPlantStatusValueSource.Value == null || _strategyProvider.Details == null)
+                // Each input is read once, so that the whole evaluation rests on the same values.
+                var plantStatus = _selectedAccountPlantStatusValueSource.Value;
+                var details = _strategyProvider.Details;
+
+                if (plantStatus == null || details == null)
                 {
                     return RuleResult.Unknown;
                 }
 
-                var plantStatus = _selectedAccountPlantStatusValueSource.Value.Value;
-
                 // Each figure is tested strictly above zero, so zeros count as free; for example,
                 // management 0, performance 20 and commission 0 make strategyHasFees true.
-                var strategyHasFees = _strategyProvider.Details.ManagementFeePercent > decimal.Zero
-                                      || _strategyProvider.Details.PerformanceFeePercent > decimal.Zero
-                                      || _strategyProvider.Details.CommissionRate > decimal.Zero;
+                var strategyHasFees = details.ManagementFeePercent > decimal.Zero
+                                      || details.PerformanceFeePercent > decimal.Zero
+                                      || details.CommissionRate > decimal.Zero;
 
                 // Only the Demo status is restricted, so for any other status, such as Full, fees
                 // do not matter and the result is Valid.
@@ -60,8 +70,20 @@
 
         public event Action Updated;
 
-        private void RaiseUpdated()
+        /// <summary>
+        /// Evaluates the rule again and raises Updated only if the outcome is news to listeners.
+        /// </summary>
+        private void OnInputChanged()
         {
+            var result = Result;
+            if (result == _lastAnnouncedResult)
+            {
+                return;
+            }
+
+            // Remembered before raising, so that an input change caused by a listener is compared
+            // with the outcome being announced now.
+            _lastAnnouncedResult = result;
             Updated.Raise();
         }
 
@@ -70,8 +92,8 @@
         /// </summary>
         public void Dispose()
         {
-            _strategyProvider.Updated -= RaiseUpdated;
-            _selectedAccountPlantStatusValueSource.Invalidated -= RaiseUpdated;
+            _strategyProvider.Updated -= OnInputChanged;
+            _selectedAccountPlantStatusValueSource.Invalidated -= OnInputChanged;
         }
     }
 }
